Saving the sign-in state overwrites the stored file in place. If the host dies partway through, the file is left empty or cut short and the user has to sign in again. A second instance that loads during a save can likewise be told there is no state. Interrupted saves should leave either the previous or the new state loadable, and loads, saves and clears from several instances should not disturb each other. Waiting for another instance must be bounded, with a timeout treated like today's IO failures. Signing out must leave nothing behind that could load later. File location and format stay the same.

The store keeps one sign-in state in one file, and the weak point is how that file gets overwritten. SaveState builds the encrypted text and passes it to File.WriteAllText with the final path. That call truncates the existing file first and then writes the new content, so for a short time the only copy of the state on disk is empty or incomplete.

Two things can happen in that window. The process can end, which is quite possible for code living inside a large desktop host, and then the damaged file is all that remains. Or another instance can call LoadState at that moment. File.ReadAllText then either collides with the open writer and raises an IOException, or, after an interrupted write, returns a blank or shortened text. The caller gets null either way, and null is also what an absent file gives.

That matters because of who calls this. The session service loads the state, may refresh it with the stored refresh token, and saves the result, so writes happen during ordinary use and not only at first sign-in. A lost file also loses the refresh token, and the user probably has to go through the full sign-in again.

Take a concrete case. The file holds a valid state for a@example.com and a save for a new token begins. If the process stops right after the truncation, the present code finds that the file exists, reads an empty string, and the IsNullOrWhiteSpace check returns null. With the new code the same stop happens while a separate pending file is being written. The main file has not been touched, so the next load still returns the a@example.com state.

So the new content goes to a sibling file first, is flushed to disk, and only then takes the place of the real one. I use FileStream with Flush(true) for this, because renaming a file whose content is still sitting in a system buffer could leave an empty file after a power loss. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark, so the content on disk is the same as what File.WriteAllText produces today.

For the swap I pick File.Replace over deleting the old file and moving the new one. Deleting first opens a gap in which no copy exists under any name the loader knows. A move that overwrites its target would be neat, but that overload is absent from .NET Framework, and I would rather not make the store depend on the runtime. File.Replace needs an existing target, so the first save falls to File.Move.

File.Replace is not a single indivisible step either: the old file can already have been renamed while the new one is not yet in place. I therefore give it a backup name, and ReadStateText looks at the backup when the main file is missing. If a save stops between the two renames, the loader finds no main file, finds the backup, and returns the previous state. Once a swap succeeds the backup is deleted, so it normally exists only for an instant. I also pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse a save.

The backup only counts when the main file does not exist. If the main file exists but is blank, the result stays null as it is now. Falling back there would mean judging which of two files is right, and an older state might carry a refresh token that has already been used. Absence is the one condition an interrupted swap produces, so that is the condition I act on.

The swap alone does not settle instances running side by side. Two saves would share the pending name, and a reader could look for the main file in the gap between the renames and for the backup just after it has been deleted. A plain lock statement only covers one process, so I use a named Mutex. Retrying on IOException would be the other candidate, but a reader that finds no file gets no exception, and it would have to sleep and look again for every user who is simply signed out.

The mutex brings its own failure modes, and all of them have to fit the way this class already reports trouble. The wait is limited to 2000 milliseconds. A timeout becomes an IOException, which LoadState, SaveState and ClearToken already log and swallow, so callers see null or a silent no-op as they do for any IO error. WaitHandleCannotBeOpenedException does not derive from IOException and would otherwise escape, so I wrap it. AbandonedMutexException means that an owner died while holding the lock; the waiting thread owns the mutex at that point and can go on, because the files are readable at every stage of a swap.

A Mutex must be released by the thread that acquired it. Nothing inside the guarded blocks is asynchronous, so a using block satisfies that. I also keep the guarded work small: SaveState encrypts before it takes the lock, and LoadState decrypts after it has let go. Only file operations hold up another instance.

ClearToken needs more care than before. If it removed only the main file, a leftover backup would be loaded afterwards and the user would appear signed in again after signing out. It therefore removes the backup first, then the main file, then the pending file. In that order a failed deletion of the backup leaves the main file where it is, which the method already allows for, and a stubborn pending file cannot stop the sign-out, because nothing ever loads it. Each deletion keeps the existence check, since File.Delete throws when the folder itself is missing, and clearing before any save has to stay quiet.

Some limits remain. A program that opens the file without taking the lock, such as a virus scanner, can still make File.Replace fail, but then the old state survives and the failure is logged, where an overwrite in place could have destroyed it. If only the final deletion of the backup fails, the log says the state was not persisted although it was; that is harmless, since the main file wins on load and the next save or clear tries the deletion again. Two instances that each load, refresh and save still end with the last writer winning, and that question belongs to the session service.

Tests should pin down the states on disk more than the timing. A truncated pending file beside a valid main file must load the main state, and the next save must overwrite that leftover. A backup with no main file must load, and a save from there must leave only the main file. A clear with all three present must leave none, and a load after it must return null. Holding the mutex from another thread beyond the limit should give null from LoadState and an unchanged file from SaveState, with no exception in either case.

@@ -3,12 +3,15 @@
  * file under the path from DesktopHostPaths. The JSON is encrypted with Windows DPAPI for the
  * current user and written as a prefixed Base64 string. Read, write and delete failures are logged
  * and swallowed, so callers see null or a silent no-op instead of an exception. Each save replaces
- * the whole file, and ClearToken deletes it.
+ * the whole file by swapping in a fully written sibling, so an interrupted save leaves the previous
+ * or the new state loadable. ClearToken deletes the file and any leftovers of such a save. A named
+ * mutex keeps loads, saves and clears of several host instances apart.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using EVMENIX.Civil3D.Common.Configuration;
 using EVMENIX.Civil3D.Common.Loggers;
 using Newtonsoft.Json;
@@ -23,6 +26,17 @@
         /// unencrypted JSON is never loaded.
         /// </summary>
         private const string ProtectedPrefix = "dpapi:";
+        /// <summary>
+        /// Sibling that receives new content before the swap; it is never loaded.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        /// <summary>
+        /// Sibling that holds the previous state during the swap; it is loaded only when the main
+        /// file is missing.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const int StateLockTimeoutMs = 2000;
+        private static readonly string StateLockName = @"Local\" + typeof(AuthTokenStore).FullName;
 
         /// <summary>
         /// Gives only the access token of the loaded state, or null when there is no state.
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing or blank file, content that cannot be decrypted or decoded,
+        /// Reads the backup of an interrupted save when the main file is missing. Returns null when
+        /// neither exists, for a blank file, content that cannot be decrypted or decoded,
         /// IO, access or security errors, and JSON that does not parse, logging the error in each
         /// failure case.
         /// </summary>
@@ -62,13 +77,7 @@
         {
             try
             {
-                var path = GetTokenPath();
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
-
-                var raw = File.ReadAllText(path).Trim();
+                var raw = ReadStateText(GetTokenPath());
                 if (string.IsNullOrWhiteSpace(raw))
                 {
                     return null;
@@ -145,8 +154,8 @@
                 var dir = Path.GetDirectoryName(path);
                 if (!Directory.Exists(dir))
                 {
-                    // Makes the folder on first save, since File.WriteAllText does not create
-                    // missing folders.
+                    // Makes the folder on first save, since opening a file for writing does not
+                    // create missing folders.
                     Directory.CreateDirectory(dir);
                 }
 
@@ -162,7 +171,7 @@
                 var protectedPayload = Protect(json);
                 // Replaces the whole file, so a field passed as null is erased on disk rather than
                 // kept.
-                File.WriteAllText(path, protectedPayload);
+                ReplaceStateFile(path, protectedPayload);
             }
             catch (IOException ex)
             {
@@ -183,29 +192,138 @@
         }
 
         /// <summary>
-        /// A missing file is no error; delete failures are logged and the file may stay.
+        /// A missing file is no error; delete failures and a lock timeout are logged and the file
+        /// may stay.
         /// </summary>
         public static void ClearToken()
         {
             try
             {
                 var path = GetTokenPath();
+                using (new StateFileLock())
+                {
+                    // The backup goes first: left behind without the main file, it would be
+                    // loaded as the current state.
+                    DeleteIfPresent(path + BackupSuffix);
+                    DeleteIfPresent(path);
+                    DeleteIfPresent(path + PendingSuffix);
+                }
+            }
+            catch (IOException ex)
+            {
+                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to clear stored auth token", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to clear stored auth token", ex);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to clear stored auth token", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the trimmed content of the main file, or of the backup when a save stopped between
+        /// its two renames, or null when neither exists.
+        /// </summary>
+        private static string ReadStateText(string path)
+        {
+            using (new StateFileLock())
+            {
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
-                }
-            }
-            catch (IOException ex)
-            {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to clear stored auth token", ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to clear stored auth token", ex);
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to clear stored auth token", ex);
+                    return File.ReadAllText(path).Trim();
+                }
+
+                var backupPath = path + BackupSuffix;
+                return File.Exists(backupPath) ? File.ReadAllText(backupPath).Trim() : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a sibling file and swaps it in, so the main file is never
+        /// partly written.
+        /// </summary>
+        private static void ReplaceStateFile(string path, string content)
+        {
+            var pendingPath = path + PendingSuffix;
+            var backupPath = path + BackupSuffix;
+            var bytes = Encoding.UTF8.GetBytes(content);
+
+            using (new StateFileLock())
+            {
+                using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // The content must be on disk before the rename makes it the current state.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, backupPath, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target.
+                    File.Move(pendingPath, path);
+                }
+
+                File.Delete(backupPath);
+            }
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Holds the named mutex from construction to Dispose, which must run on the same thread.
+        /// Failing to get it surfaces as an IOException, which the public methods already handle.
+        /// </summary>
+        private sealed class StateFileLock : IDisposable
+        {
+            private readonly Mutex _mutex;
+
+            public StateFileLock()
+            {
+                try
+                {
+                    _mutex = new Mutex(false, StateLockName);
+                }
+                catch (WaitHandleCannotBeOpenedException ex)
+                {
+                    throw new IOException("Auth state lock could not be opened.", ex);
+                }
+
+                bool acquired;
+                try
+                {
+                    acquired = _mutex.WaitOne(StateLockTimeoutMs);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last owner died holding the lock. This thread owns it now, and the files
+                    // are loadable at every stage of a save.
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    _mutex.Dispose();
+                    throw new IOException("Timed out waiting for the auth state lock.");
+                }
+            }
+
+            public void Dispose()
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Dispose();
             }
         }
 
